Saving an additive record reports only the first problem it finds. Someone who leaves several fields empty or wrong has to press save, dismiss a message, correct one field and start over for the next, and nothing on the form shows which field was meant once the message is gone. One save attempt should report every faulty field together, mark each one on the form until it is changed or editing ends, and put the cursor in the first. When only one field is wrong, the message should read exactly as it does today. What counts as valid must not change.

The save handler decides validity in one long if/else chain: duplicate Kurzbezeichnung, empty Kurzbezeichnung, empty Bezeichnung, duplicate Kuerzel, and finally a Kennziffer that does not parse or is not positive. Each branch shows its own message box and the chain ends there. The structure itself is the cause of the awkwardness, because a chain of else branches can only ever speak about one thing, even though these conditions concern three separate inputs that can all be wrong at once.

Take a record with an empty txb_Kurzbezeichnung, an empty txbBezeichnung and "abc" in txbKennziffer, and assume no other record matches on Kurzbezeichnung or Kuerzel. Today the first save says "Bitte geben sie eine gültige Kurzbezeichnung ein.", the second, after that is corrected, asks for a Bezeichnung, and only the third mentions the Kennziffer. That is three rounds for facts that are all known at the first click. With the new lines the first click produces one box titled "Ungültige Eingaben!" with three entries, and all three boxes carry a mark.

I therefore want to separate finding problems from showing them. pruefeEingaben returns a list of Eingabefehler, each holding the control it belongs to, the title and the message. zeigeEingabefehler takes that list and does everything visible. The save handler shrinks to asking for the list and either showing it or going on to the existing save branch, which I leave as it is.

Within one field I keep the precedence the chain has. A Kurzbezeichnung is tested for a duplicate before it is tested for being empty, so if another record also has an empty one, the duplicate message still wins. The same holds for the Kennziffer box: the comparison of txbKuerzel with the other records comes first, and the int.TryParse test with the lower bound comes second. Turning these into independent checks would give two messages for one box, which adds noise and no information, so each field contributes at most one entry.

Between fields the order also stays: Kurzbezeichnung, then Bezeichnung, then Kennziffer. The first entry in the list is thus always the problem the old chain would have reported, and that is the one that receives the focus. The set of accepted inputs is identical too, since the list is empty exactly when every branch of the chain would have been passed over.

For a single fault I want no change in wording. Suppose chbAllergen is unchecked, another record already has the Kurzbezeichnung "E1", the user types "E1" and the rest is fine. Today that gives the title "Kurzbezeichnung bereits vorhanden!" and a text that starts with "Ein Zusatzstoff mit dieser Kurzbezeichnung ist bereits vorhanden!", followed by a blank line and the request to change it. With one entry in the list, zeigeEingabefehler passes that same title and text to MessageBox.Show. The difference is only that the box is marked and focused afterwards.

With several entries the blank line inside the duplicate messages would get in the way, because a reader could no longer tell where one entry stops and the next begins. Eingabefehler therefore offers the message on one line as well, with the double line break replaced by a space. The combined box uses that form with a dash in front of each entry, and the mark uses it for its tooltip.

For the marks I choose the ErrorProvider from Windows Forms. Changing the BackColor of the boxes would need somewhere to put the explanation and would have to remember the previous colour, which differs between read-only and writable boxes. A summary label would need room in a layout I would have to rearrange. The ErrorProvider brings icon and tooltip together and needs no designer change. Its icon sits to the right of a control by default, so whether there is enough free space beside the three boxes still has to be checked on the running form. I turn the blinking off, since the message box has already drawn attention.

Where the ErrorProvider is created matters. The handler of chbAllergen is going to use it, and InitializeComponent may well raise CheckedChanged while it sets initial values. If the provider were created in the constructor body after that call, such an event would meet a null field. A field initialiser runs before the constructor body, so the object exists in every case, and only ContainerControl, the blink style and the subscriptions are set after InitializeComponent. The form also disposes the provider when it is itself disposed, because nothing else owns it.

A mark must not outlive its reason. All three text boxes get one shared handler, eingabe_TextChanged, that removes the mark from whichever box raised the event. There is already an empty handler called txbKurzbezeichnung_TextChanged, but its name does not quite match the control txb_Kurzbezeichnung, and whether it is attached would have to be checked. Subscribing explicitly in the constructor avoids depending on that, and clearing a mark twice does no harm.

The Kennziffer has a second influence. The duplicate test compares txbKuerzel, and the Kuerzel is regenerated when the allergen flag flips, so a mark on the Kennziffer can become wrong without the number being touched. chbAllergen_CheckedChanged therefore clears it too. If the text was "abc", the mark disappears although the text is still invalid, but the next save puts it back. I accept that over judging validity on every click, because the form should keep speaking up only when someone saves. The duplicate mark on the Kurzbezeichnung stays when the flag flips, since that comparison does not look at the flag; only the word Allergen or Zusatzstoff in its tooltip can be out of date until the next save.

Leaving the editing mode has to remove every mark as well. Both a successful save and a confirmed cancel end in ANZEIGE, so the ANZEIGE branch of the Zustand setter is the one place for it. That branch already sets the buttons and the read-only state, and a call to Clear on a provider without marks, as happens when the form opens, does nothing. zeigeEingabefehler also clears before it sets marks, so a second failed attempt shows only what is wrong now.

For the rest of the program nothing moves. The main window constructs the form with its context and afterwards reads ZusatzstoffeGeaendert; both keep their signature, and the flag is still set only in the branch that really saves and in the one that really deletes. The helpers and the small class are private.

A test should pin down four things: with three faulty fields the list has three entries in the order Kurzbezeichnung, Bezeichnung, Kennziffer; with one faulty field the title and text match the present ones character for character; a Kennziffer of "0" or "-1" is rejected while "1" passes; and a field that is both a duplicate and empty yields one entry, the duplicate one. Beyond that, it is worth confirming that typing in a marked box removes only that box's mark and that cancelling removes them all.

@@ -2,8 +2,9 @@
  * Manages the list of additive records (Zusatzstoffe) from the entity context. The grid shows them
  * through a BindingSource over an in-memory sorted list, and selecting a row copies that entity
  * into the detail fields. The Zustand property switches the form between viewing and editing (new
- * or existing) by toggling which inputs are writable and which buttons are shown. Save checks the
- * inputs, copies them into the selected entity and calls SaveChanges on the shared context. Delete
+ * or existing) by toggling which inputs are writable and which buttons are shown. Save checks all
+ * inputs, reports and marks every faulty field together, and only if there is none copies them into
+ * the selected entity and calls SaveChanges on the shared context. Delete
  * first detaches the record from foods, food variations and config rows. Only user-defined records
  * may be edited or deleted, and closing while editing asks for confirmation first.
  */
@@ -45,6 +46,11 @@
         /// </summary>
         private Zusatzstoffe ausgewaehlterZusatzstoff;
         private Zustandswert zustand;
+        /// <summary>
+        /// Marks the faulty inputs after a rejected save. It is created here and not in the
+        /// constructor, because InitializeComponent can already raise handlers that use it.
+        /// </summary>
+        private readonly ErrorProvider fehlerAnzeige = new ErrorProvider();
 
         #endregion
 
@@ -55,6 +61,32 @@
         /// save attaches the entity as new and whether cancel discards it.
         /// </summary>
         private enum Zustandswert : byte { ANZEIGE, BEARBEITEN, NEU }
+
+        /// <summary>
+        /// One rejected input: the control it was entered in and the message for the user.
+        /// </summary>
+        private class Eingabefehler
+        {
+            public Control Feld { get; private set; }
+            public string Ueberschrift { get; private set; }
+            public string Meldung { get; private set; }
+
+            // For the tooltip and the combined message, where blank lines would separate entries.
+            public string MeldungEinzeilig
+            {
+                get
+                {
+                    return Meldung.Replace("\n\n", " ");
+                }
+            }
+
+            public Eingabefehler(Control feld, string ueberschrift, string meldung)
+            {
+                Feld = feld;
+                Ueberschrift = ueberschrift;
+                Meldung = meldung;
+            }
+        }
 
         private Zustandswert Zustand
         {
@@ -81,6 +113,9 @@
                         btnLoeschen.Visible = true;
                         btnSpeichern.Visible = false;
                         btnAbbrechen.Visible = false;
+
+                        // Marks belong to the edit that has just ended.
+                        fehlerAnzeige.Clear();
 
                         break;
 
@@ -130,6 +165,13 @@
         {
             InitializeComponent();
 
+            fehlerAnzeige.ContainerControl = this;
+            fehlerAnzeige.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            Disposed += (sender, e) => fehlerAnzeige.Dispose();
+            txbBezeichnung.TextChanged += eingabe_TextChanged;
+            txbKennziffer.TextChanged += eingabe_TextChanged;
+            txb_Kurzbezeichnung.TextChanged += eingabe_TextChanged;
+
             this.context = context;
             // Set through the property rather than the field, so the controls start in the
             // read-only layout.
@@ -194,6 +236,69 @@
                 chbAllergen.Checked = !LizenzFeatures.IstGVlizenz;
                 chbDominant.Checked = true;
             }
+        }
+
+        // Prüft alle Eingaben und liefert je fehlerhaftem Feld genau einen Fehler
+        private List<Eingabefehler> pruefeEingaben()
+        {
+            // Duplicates are searched only in the bound list, and the record itself is excluded by
+            // reference. Within one field the duplicate check comes first.
+            List<Eingabefehler> fehler = new List<Eingabefehler>();
+            List<Zusatzstoffe> andere = zusatzstoffeBindung.OfType<Zusatzstoffe>().Where(zusatzstoff => zusatzstoff != ausgewaehlterZusatzstoff).ToList();
+            string art = chbAllergen.Checked ? "Ein Allergen" : "Ein Zusatzstoff";
+            int kennziffer;
+
+            if (andere.Any(zusatzstoff => zusatzstoff.Kurzbezeichnung == txb_Kurzbezeichnung.Text))
+            {
+                fehler.Add(new Eingabefehler(txb_Kurzbezeichnung, "Kurzbezeichnung bereits vorhanden!",
+                                             art + " mit dieser Kurzbezeichnung ist bereits vorhanden!\n\n" +
+                                             "Bitte ändern sie die Kurzbezeichnung ab und speichern erneut ab."));
+            }
+            else if (txb_Kurzbezeichnung.Text == string.Empty)
+            {
+                fehler.Add(new Eingabefehler(txb_Kurzbezeichnung, "Ungültige Kurzbezeichnung!", "Bitte geben sie eine gültige Kurzbezeichnung ein."));
+            }
+
+            if (txbBezeichnung.Text == string.Empty)
+            {
+                fehler.Add(new Eingabefehler(txbBezeichnung, "Leere Bezeichnung!", "Bitte geben Sie eine Bezeichnung ein."));
+            }
+
+            // Compares the generated Kuerzel shown in txbKuerzel, not the Kennziffer text.
+            if (andere.Any(zusatzstoff => zusatzstoff.Kuerzel == txbKuerzel.Text))
+            {
+                fehler.Add(new Eingabefehler(txbKennziffer, "Kennziffer bereits vorhanden!",
+                                             art + " mit dieser Kennziffer ist bereits vorhanden!\n\n" +
+                                             "Bitte ändern sie die Kennziffer ab und speichern erneut ab."));
+            }
+            else if (!int.TryParse(txbKennziffer.Text, out kennziffer) || kennziffer <= 0)
+            {
+                fehler.Add(new Eingabefehler(txbKennziffer, "Ungültige Kennziffer!", "Bitte geben sie eine gültige Kennziffer ein."));
+            }
+
+            return fehler;
+        }
+
+        // Markiert alle fehlerhaften Felder, meldet sie gemeinsam und springt in das erste
+        private void zeigeEingabefehler(List<Eingabefehler> fehler)
+        {
+            string ueberschrift = fehler[0].Ueberschrift;
+            string meldung = fehler[0].Meldung;
+
+            fehlerAnzeige.Clear();
+            foreach (Eingabefehler f in fehler)
+            {
+                fehlerAnzeige.SetError(f.Feld, f.MeldungEinzeilig);
+            }
+
+            if (fehler.Count > 1)
+            {
+                ueberschrift = "Ungültige Eingaben!";
+                meldung = "Bitte korrigieren sie die folgenden Eingaben:\n\n" +
+                          string.Join("\n", fehler.Select(f => "- " + f.MeldungEinzeilig).ToArray());
+            }
+            MessageBox.Show(meldung, ueberschrift, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            fehler[0].Feld.Focus();
         }
 
         // Schreibt die Eingaben aus den UI-Komponenten in den Zusatzstoff
@@ -378,55 +483,11 @@
         // prüft den Zusatzstoff auf Richtigkeit und schreibt ihn in die Datenbank
         private void btnSpeichern_Click(object sender, EventArgs e)
         {
-            // Checks run in a fixed order and stop at the first failure: duplicate
-            // Kurzbezeichnung, empty Kurzbezeichnung, empty Bezeichnung, duplicate Kuerzel, then
-            // Kennziffer. Duplicates are searched only in the bound list, and the record itself is
-            // excluded by reference.
-            int kennziffer;
-            var kuerzelverwendet = zusatzstoffeBindung.OfType<Zusatzstoffe>().Where(zusatzstoff => zusatzstoff != ausgewaehlterZusatzstoff && zusatzstoff.Kurzbezeichnung == txb_Kurzbezeichnung.Text).FirstOrDefault();
-            // Compares the generated Kuerzel shown in txbKuerzel, not the Kennziffer text, with
-            // every other listed record.
-            var kennziffervorhanden = zusatzstoffeBindung.OfType<Zusatzstoffe>().Where(zusatzstoff => zusatzstoff != ausgewaehlterZusatzstoff && zusatzstoff.Kuerzel == txbKuerzel.Text).FirstOrDefault();
-
-            if (kuerzelverwendet != null)
-            {
-                string meldung;
-                if (chbAllergen.Checked)
-                {
-                    meldung = "Ein Allergen mit dieser Kurzbezeichnung ist bereits vorhanden!\n\n";
-                }
-                else
-                {
-                    meldung = "Ein Zusatzstoff mit dieser Kurzbezeichnung ist bereits vorhanden!\n\n";
-                }
-                meldung += "Bitte ändern sie die Kurzbezeichnung ab und speichern erneut ab.";
-                MessageBox.Show(meldung, "Kurzbezeichnung bereits vorhanden!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (txb_Kurzbezeichnung.Text == string.Empty)
-            {
-                MessageBox.Show("Bitte geben sie eine gültige Kurzbezeichnung ein.", "Ungültige Kurzbezeichnung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (txbBezeichnung.Text == string.Empty)
-            {
-                MessageBox.Show("Bitte geben Sie eine Bezeichnung ein.", "Leere Bezeichnung!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (kennziffervorhanden != null)
-            {
-                string meldung;
-                if (chbAllergen.Checked)
-                {
-                    meldung = "Ein Allergen mit dieser Kennziffer ist bereits vorhanden!\n\n";
-                }
-                else
-                {
-                    meldung = "Ein Zusatzstoff mit dieser Kennziffer ist bereits vorhanden!\n\n";
-                }
-                meldung += "Bitte ändern sie die Kennziffer ab und speichern erneut ab.";
-                MessageBox.Show(meldung, "Kennziffer bereits vorhanden!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-            }
-            else if (!int.TryParse(txbKennziffer.Text, out kennziffer) || kennziffer <= 0)
-            {
-                MessageBox.Show("Bitte geben sie eine gültige Kennziffer ein.", "Ungültige Kennziffer!", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            List<Eingabefehler> fehler = pruefeEingaben();
+
+            if (fehler.Count > 0)
+            {
+                zeigeEingabefehler(fehler);
             }
             else
             {
@@ -548,8 +609,17 @@
             generiereKuerzel();
         }
 
+        // Entfernt die Fehlermarkierung des Feldes, das gerade geändert wird
+        private void eingabe_TextChanged(object sender, EventArgs e)
+        {
+            fehlerAnzeige.SetError((Control)sender, string.Empty);
+        }
+
         private void chbAllergen_CheckedChanged(object sender, EventArgs e)
         {
+            // The flag is part of the Kuerzel, so a duplicate reported for the Kennziffer may no
+            // longer be one.
+            fehlerAnzeige.SetError(txbKennziffer, string.Empty);
             generiereKuerzel();
         }
 
